The screen saver tests check error messages only on the paths that are meant to fail. Several clicks that should succeed are made without checking that they raised nothing, so an unexpected error message goes unnoticed. The refusal paths are also only half covered: a refused add is never shown to leave the list untouched, the eight-image limit is never shown to lift once a slot is freed, and previewing an emptied list is never tried. Make the tests fail on any unexpected error message, and pin down what each refusal leaves behind.

Most calls to `Click` in this class are wrapped in `Assert.Empty`, so a click that raises a message fails the test at that step. A few are not. `btn_ResumeScreenSaver` and `btn_StopScreenSaver` are clicked bare in the running-state test. The second `btn_PreViewSSImage` click in the image test is bare too, and so is `btn_SSRetrieveSettings` in the menu test. For those steps any error message the form shows is simply thrown away.

The test then goes on with state the failed step never produced. If resume reports an error, the next assertion still fails, but on "Screensaver running: True" and not on the error text. A failed retrieve in the menu test shows up as a mismatch in the `Values()` array, with nothing pointing at the retrieve step. Wrapping these four clicks in `Assert.Empty` makes the failure name the step and show the message. That is how the rest of the file already treats clicks that should succeed. `btReboot` I leave alone, because nothing here says whether a reboot is meant to be silent.

The refusal paths need more cases. `TheScreenSaverTakesEightImagesAndOnlyImages` checks the text "The data is not an image." Its comment says the refusal uses no slot, but the only proof is that eight images fit afterwards. That would also pass if the text file were listed and a later image quietly pushed it out. I add `Assert.Empty(Images())` right after the refusal, so the claim is checked where it is made.

The ninth-image refusal is checked by its message and by `Images().Length` being 8. Two things are not checked. The refused name could still end up in the list in place of another, and the refusal could stick. I add `Assert.DoesNotContain("9.png", Images())`. Then I select index 0, delete it, and add `9.png` again, expecting no messages, a length of 8 again, and `9.png` as the last entry. The image test's comment says the list keeps the order images were added, so the newest entry goes at the end. `Images().Last()` needs `System.Linq`, which the file already imports.

The image test covers "No screen saver image at index 1." only for an index past the end of a list that still holds one image. The empty list is not covered. So after that assertion I select index 0, delete blue, assert `Images()` is empty, set `num_PreviewImage` to 0 and expect "No screen saver image at index 0.". This takes the index-1 message and gives it a different index. If the form handled an empty list by some other route, such as an exception from indexing, the test would now report it rather than miss it.

Here is one example. Today, if `btn_SSRetrieveSettings` failed with an error message in the menu test, the run would fail on the final `Values()` comparison, expecting 45m while Timeout still held 10m. With the change it fails on that click, and the failure shows the message. Another example: if a refused `notes.txt` were still added to the list, today the eighth good image would be refused with the limit message where `Assert.Empty` expects nothing, which is confusing. Now it fails at once on the non-empty `Images()`.

I keep every existing check as it is. The `Images().Length` assertion stays next to the new ones, and the message texts stay exactly as written. The only new expected text, "No screen saver image at index 0.", follows the index-1 wording with the index changed. The `Png` helper is called a second time for "9.png", which I take to write the same file again. That is probably harmless, since each call already creates a fresh file the same way.

I do not touch the `Menu` helper. Its `Assert.Same` on `SourceControl` and its `Assert.Empty` around `PerformClick` already catch a popup that targets the wrong control or a menu item that raises an error. All the gaps are in the tests that call it, or in tests that leave click results unchecked.

@@ -84,9 +84,11 @@
 		{
 			Open();
 			Assert.Equal("Screensaver running: False", Message("btn_IsSSRunning"));
-			Click("btn_ResumeScreenSaver");
+			// Neither command may raise a message; a silent failure would otherwise only show up
+			// later as a wrong running state.
+			Assert.Empty(Click("btn_ResumeScreenSaver"));
 			Assert.Equal("Screensaver running: True", Message("btn_IsSSRunning"));
-			Click("btn_StopScreenSaver");
+			Assert.Empty(Click("btn_StopScreenSaver"));
 			Assert.Equal("Screensaver running: False", Message("btn_IsSSRunning"));
 		}
 
@@ -102,7 +104,7 @@
 			// The preview of index 0 is the red image; (5, 5) lies inside the 40x30 picture.
 			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Get<PictureBox>("pic_SS").Image).GetPixel(5, 5).ToArgb());
 			Get<NumericUpDown>("num_PreviewImage").Value = 1;
-			Click("btn_PreViewSSImage");
+			Assert.Empty(Click("btn_PreViewSSImage"));
 			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Get<PictureBox>("pic_SS").Image).GetPixel(5, 5).ToArgb());
 
 			Get<ListBox>("lst_SSFileName").SelectedIndex = 0;
@@ -111,6 +113,14 @@
 			// points past the end.
 			Assert.Equal(new[] { "blue.png" }, Images());
 			Assert.Equal("No screen saver image at index 1.", Message("btn_PreViewSSImage"));
+
+			// Deleting the last image empties the list, and index 0 is then refused with the same
+			// message.
+			Get<ListBox>("lst_SSFileName").SelectedIndex = 0;
+			Assert.Empty(Click("btn_SSDeleteImage"));
+			Assert.Empty(Images());
+			Get<NumericUpDown>("num_PreviewImage").Value = 0;
+			Assert.Equal("No screen saver image at index 0.", Message("btn_PreViewSSImage"));
 		}
 
 		[Fact]
@@ -120,11 +130,22 @@
 			// The non-image is refused without using a slot, since all eight images below still
 			// fit.
 			Assert.Equal("The data is not an image.", Message("btn_SSAddImage", WriteFile("notes.txt", new byte[] { 1 })));
+			// The refused file is not listed.
+			Assert.Empty(Images());
 			for (int i = 0; i < 8; i++)
 				Assert.Empty(Click("btn_SSAddImage", Png(i + ".png", Color.Red)));
 			// A ninth image is refused, and the list stays at eight.
 			Assert.Equal("The screen saver holds at most 8 images.", Message("btn_SSAddImage", Png("9.png", Color.Red)));
 			Assert.Equal(8, Images().Length);
+			Assert.DoesNotContain("9.png", Images());
+
+			// The refusal does not stick: once a slot is freed, the ninth image fits and is listed
+			// last.
+			Get<ListBox>("lst_SSFileName").SelectedIndex = 0;
+			Assert.Empty(Click("btn_SSDeleteImage"));
+			Assert.Empty(Click("btn_SSAddImage", Png("9.png", Color.Red)));
+			Assert.Equal(8, Images().Length);
+			Assert.Equal("9.png", Images().Last());
 		}
 
 		[Fact]
@@ -145,7 +166,7 @@
 				Menu(control, "toolStripMenuItem_SetValue");
 			Timeout.Value = 10;
 			Unicode.Checked = false;
-			Click("btn_SSRetrieveSettings");
+			Assert.Empty(Click("btn_SSRetrieveSettings"));
 			Menu(Unicode, "toolStripMenuItem_GetValue");
 			// Timeout and Unicode are changed locally after the writes. Retrieve brings back the
 			// pad's Timeout of 45, and Unicode is read through its own menu.
